Opening an activity from the activities list and then coming back loses everything the user had set up: the list is on its first page again, with no sorting, filter, grouping or search. Working through several activities means rebuilding the view each time.

The list should come back as the user left it, for as long as the browser tab lives, and still open normally when nothing usable was kept. Since the view now survives a page reload, users need a toolbar button that returns it to the default. While activities load, show a loading message instead of an empty grid.

The list is a page people leave all the time. Each row's name is a button that navigates to the definition's own address, so the normal way of working is to find an activity, open it, come back and open the next one. Everything the user arranges before that click lives only inside the grid component, and the grid goes away when the page does.

In the present lines the grid receives `_data`, a few switches such as `Pageable` and `Sortable`, and its templates. Nothing hands it an earlier arrangement and nothing listens when the arrangement changes. `_activitiesGridRef` is captured, but a reference to a component that is about to be disposed does not help the next visit. So every visit starts from the grid's defaults.

Take a list of 43 definitions with ten to a page. A user sorts by name, goes to page 4 and opens an activity there. Under the present lines, coming back builds a new grid with page 1 and no sort. Under the new lines the arrangement is written out when the sort changes and again when the page changes, so the returning grid starts sorted and on page 4.

The arrangement has to live somewhere that outlasts the component. The browser's session storage fits: it belongs to one tab, it survives navigation and reload, and it disappears with the tab. Local storage would bring back a search from last week, which is more surprising than useful. The component already injects `_jsRuntime`, so the storage functions can be called directly, without a script file or a new service.

I also consider putting the view in the address as query values. That suits a page number, but filters, grouping and column layout would each need an encoding of their own, and every change would become a navigation. The Telerik grid already exposes its whole arrangement as a `GridState` object, with an `OnStateInit` event to supply one and an `OnStateChanged` event to report one. Serialising that object with `System.Text.Json` keeps me from copying settings one at a time and forgetting some.

Timing matters. Today the first render happens while `RefreshList` is still awaited, so the grid is created over an empty list. If I supplied page 4 at that moment, the grid would be asked for page 4 of nothing, and it may well fall back to page 1. I therefore hold the grid back until both the list and the saved arrangement are ready, and `_isReady` marks that point. `OnStateInit` then only has to hand over an object already in memory.

Holding the grid back leaves a gap on screen, so the container shows a short loading message in the meantime. That is also more honest than the current empty grid, which looks the same as having no activities. I write it as an early return after the container's attributes, which closes the `div` and leaves the grid's own code at its present indentation. If the service call fails, the exception still leaves `OnInitializedAsync` as it does now; the difference is that the loading text is what was last rendered, not an empty grid.

The list can shrink between visits. If the user was on page 5 of 43 definitions and only 38 remain, the last page is (38 + 9) / 10, which is 4 in integer arithmetic. `KeepPageInRange` moves the saved page to 4 and the skip value to 30. With 43 definitions the same sum gives 5, so page 5 stays. For an empty list `Math.Max` keeps the result at 1. This needs the page size to be known here, so I pass ten explicitly, which is the size the grid uses by default, and both places read the same constant.

That check counts the whole list, not the rows left by a saved filter or search. A filter that now matches fewer rows could still leave the page too high, and I would have to repeat the grid's own filtering to know. I accept that, because the grid probably copes with it and the user has the reset button in any case.

Reading storage can fail in ordinary ways. During server prerendering, JavaScript calls throw `InvalidOperationException`; the browser may refuse storage and raise `JSException`; the connection may drop and raise `JSDisconnectedException`; the stored text may no longer parse. In all of these the right result is the default view, because the saved arrangement is a convenience and the list is the point of the page. The catches name those types through a filter, so an unrelated fault still surfaces. If the page is prerendered, the interactive instance initialises again and reads storage successfully then.

Once the view persists, reloading the page no longer clears it, so a user with an unwanted filter or a badly squeezed column needs a clear way out. A custom toolbar command next to the search box does this. It drops the copy in memory, calls `SetStateAsync(null)` on the captured grid, which puts it back to its configured defaults, and removes the stored entry last, so a state change reported during the reset cannot leave a fresh copy behind. The button can only be clicked on a rendered grid, so `_activitiesGridRef` is set by then. Its label is plain English because I am not adding a resource string here, and a missing key would show its raw name.

Render sequence numbers need a little care. The two events and the page size go after the columns as 40 to 42, so the reference capture moves from 40 to 43 and the order on the grid stays ascending. The reset button takes 44 to 47 after the search box's 24, which also ascends inside that fragment. The loading message uses 48; it never appears together with the grid, so its position relative to 4 does no harm.

Several comments stop being true and have to follow. The note on `_data` says it starts empty so the grid can render early, the note beside the `Data` parameter describes an empty first grid, and the one in `OnInitializedAsync` says the second render fills it. The toolbar spacer comment also lists only the export button and the search box. The descriptions at the top of the file and on the class should mention that the view is kept.

Tests should pin down the behaviour with a fake JavaScript runtime. With nothing stored, the grid opens with its defaults once the list has loaded. With a stored page 5 and 38 definitions, the state handed to the grid has page 4 and skip 30; with 43 definitions it keeps page 5. Malformed text, and a runtime that throws `InvalidOperationException`, must both still give a rendered list. A reset should end with the stored entry removed, and before the service call completes the output should hold the loading message and no grid. A manual pass through sort, filter, search and grouping is worth doing too, since the round trip of those through JSON rests on Telerik's own serialisation support.

@@ -4,6 +4,11 @@
  * list. Paging, sorting, filtering, grouping, searching and Excel export all work on the loaded
  * list. Each row's name is a button, and clicking it passes that row to HandleSectionNameClick,
  * which navigates to the definition's own address.
+ *
+ * The grid's arrangement (page, sorting, filters, search, grouping and column layout) is written to
+ * the browser's session storage whenever it changes and is read back before the grid is created, so
+ * returning from a definition's page shows the list as it was left. The toolbar's reset button
+ * discards that arrangement.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -18,6 +23,7 @@
 using Microsoft.JSInterop;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -25,7 +31,8 @@
 {
     /// <summary>
     /// Read-only grid of activity definitions at this route. Each name links through to its detail
-    /// page.
+    /// page, and the grid's arrangement is kept for the life of the browser tab so that coming back
+    /// continues from the same view.
     /// </summary>
     [Route("/academics/activities")]
     public class ActivityList : ComponentBase
@@ -46,6 +53,9 @@
         /// </summary>
         [Inject] NavigationManager _navigationManager { get; set; }
         [Inject] private IHttpClientFactory _httpClientFactory { get; set; }
+        /// <summary>
+        /// Used to read, write and clear the grid's arrangement in the browser's session storage.
+        /// </summary>
         [Inject] IJSRuntime _jsRuntime { get; set; }
         [Inject] IActivityDefinitionsService _activityDefinitionService { get; set; }
         [Inject] IUserProfileService _userProfileService { get; set; }
@@ -60,9 +70,31 @@
         #region [Local Properties/Variables]
 
         /// <summary>
-        /// Starts empty so the grid can render before RefreshList has filled it.
+        /// Starts empty and is replaced by RefreshList. The grid is not created until then.
         /// </summary>
         private List<ActivityDefinitionListModel> _data = new();
+
+        /// <summary>
+        /// Session storage entry that holds the grid's arrangement as JSON.
+        /// </summary>
+        private const string GridStateKey = "academics-activities-grid-state";
+
+        /// <summary>
+        /// Rows per page. This is the grid's default, stated here because KeepPageInRange has to
+        /// count pages the same way the grid does.
+        /// </summary>
+        private const int GridPageSize = 10;
+
+        /// <summary>
+        /// Arrangement read from session storage, or null when the grid should open with its
+        /// defaults.
+        /// </summary>
+        private GridState<ActivityDefinitionListModel> _savedGridState;
+
+        /// <summary>
+        /// True once both the list and the saved arrangement have been loaded.
+        /// </summary>
+        private bool _isReady;
 
         /// <summary>
         /// Set by the reference capture at the end of BuildRenderTree, so it stays null until the
@@ -104,10 +136,18 @@
             // can be taller than the screen.
             builder.AddAttribute(3, "style", "height: calc(100vh - 6rem); overflow-y: scroll; scroll-behavior: auto;");
 
+            // The grid asks for its initial state only once, when it is created. Creating it over
+            // an empty list could lose the saved page, so it waits until everything is loaded.
+            if (!_isReady)
+            {
+                builder.AddMarkupContent(48, "<p>Loading activities...</p>");
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenComponent<TelerikGrid<ActivityDefinitionListModel>>(4);
-            // The grid gets whatever list _data refers to at render time. The first render comes
-            // while the load is still awaited, so it shows an empty grid. Because RefreshList
-            // assigns a new list, the next render passes that new list.
+            // The grid gets whatever list _data refers to at render time, which is the loaded list
+            // because the grid is not rendered before RefreshList has completed.
             builder.AddComponentParameter(5, "Data", _data);
             builder.AddComponentParameter(6, "Pageable", true);
             builder.AddComponentParameter(7, "Sortable", true);
@@ -127,8 +167,8 @@
             }));
             builder.AddComponentParameter(16, "GridToolBarTemplate", (RenderFragment)(toolbarBuilder =>
             {
-                // The spacer takes up the free toolbar width, which pushes the export button and
-                // the search box to the right end.
+                // The spacer takes up the free toolbar width, which pushes the export button, the
+                // search box and the reset button to the right end.
                 toolbarBuilder.AddMarkupContent(17, "<span class=\"k-toolbar-spacer\"></span>\n            ");
                 toolbarBuilder.OpenComponent<GridCommandButton>(18);
                 // ExcelExport is the grid's built-in command, and it runs the GridExcelExport set
@@ -142,6 +182,16 @@
                 toolbarBuilder.OpenComponent<GridSearchBox>(23);
                 // Waits 200 ms after the last keystroke before filtering the grid.
                 toolbarBuilder.AddComponentParameter(24, "DebounceDelay", 200);
+                toolbarBuilder.CloseComponent();
+                // Not a built-in command, so the grid only raises OnClick for it. Reloading the
+                // page keeps the arrangement, which makes this the way back to the defaults.
+                toolbarBuilder.OpenComponent<GridCommandButton>(44);
+                toolbarBuilder.AddComponentParameter(45, "Command", "ResetView");
+                toolbarBuilder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, ResetGridView));
+                toolbarBuilder.AddAttribute(47, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(0, "Reset view");
+                }));
                 toolbarBuilder.CloseComponent();
             }));
             builder.AddComponentParameter(25, "GridColumns", (RenderFragment)(columnsBuilder =>
@@ -173,9 +223,14 @@
                 columnsBuilder.AddComponentParameter(39, "Title", (string)_loc["GRADED"]);
                 columnsBuilder.CloseComponent();
             }));
+            // OnStateInit hands the saved arrangement to a new grid, and OnStateChanged reports
+            // every later change the user makes to it.
+            builder.AddComponentParameter(40, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<ActivityDefinitionListModel>>(this, RestoreGridState));
+            builder.AddComponentParameter(41, "OnStateChanged", EventCallback.Factory.Create<GridStateEventArgs<ActivityDefinitionListModel>>(this, SaveGridState));
+            builder.AddComponentParameter(42, "PageSize", GridPageSize);
             // Runs after each render that creates the grid and stores that instance in
             // _activitiesGridRef.
-            builder.AddComponentReferenceCapture(40, grid => _activitiesGridRef = (TelerikGrid<ActivityDefinitionListModel>)grid);
+            builder.AddComponentReferenceCapture(43, grid => _activitiesGridRef = (TelerikGrid<ActivityDefinitionListModel>)grid);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -187,9 +242,12 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The component renders once while this await is pending and again after it completes,
-            // and the second render fills the grid.
+            // The component shows the loading message while these awaits are pending and creates
+            // the grid in the render after they complete. The list comes first because the saved
+            // page is checked against its length.
             await RefreshList();
+            _savedGridState = await ReadGridState();
+            _isReady = true;
         }
 
         private async Task RefreshList()
@@ -197,6 +255,93 @@
             // The arguments passed here are true and null. The result replaces the whole list, and
             // no error handling is done.
             _data = await _activityDefinitionService.GetListAsync(true, null);
+        }
+
+        /// <summary>
+        /// Reads the arrangement kept for this browser tab. Gives null when there is none or when
+        /// it cannot be read, and the grid then opens with its defaults.
+        /// </summary>
+        private async Task<GridState<ActivityDefinitionListModel>> ReadGridState()
+        {
+            try
+            {
+                var json = await _jsRuntime.InvokeAsync<string>("sessionStorage.getItem", GridStateKey);
+                if (string.IsNullOrEmpty(json))
+                {
+                    return null;
+                }
+
+                var state = JsonSerializer.Deserialize<GridState<ActivityDefinitionListModel>>(json);
+                if (state != null)
+                {
+                    KeepPageInRange(state);
+                }
+                return state;
+            }
+            catch (Exception ex) when (ex is JsonException || IsStorageUnavailable(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the saved page back to the last page of the list when definitions have gone since
+        /// it was saved. The whole list is counted, without any saved filter or search.
+        /// </summary>
+        private void KeepPageInRange(GridState<ActivityDefinitionListModel> state)
+        {
+            var lastPage = Math.Max(1, (_data.Count + GridPageSize - 1) / GridPageSize);
+            if (state.Page > lastPage)
+            {
+                state.Page = lastPage;
+                state.Skip = (lastPage - 1) * GridPageSize;
+            }
+        }
+
+        private void RestoreGridState(GridStateEventArgs<ActivityDefinitionListModel> args)
+        {
+            if (_savedGridState != null)
+            {
+                args.GridState = _savedGridState;
+            }
+        }
+
+        private async Task SaveGridState(GridStateEventArgs<ActivityDefinitionListModel> args)
+        {
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("sessionStorage.setItem", GridStateKey, JsonSerializer.Serialize(args.GridState));
+            }
+            catch (Exception ex) when (IsStorageUnavailable(ex))
+            {
+                // The list works without a saved arrangement, so the user just carries on.
+            }
+        }
+
+        private async Task ResetGridView()
+        {
+            _savedGridState = null;
+            // A null state returns the grid to the configuration set in BuildRenderTree.
+            await _activitiesGridRef.SetStateAsync(null);
+
+            try
+            {
+                // Removed last, so a change reported during the reset cannot leave a new entry.
+                await _jsRuntime.InvokeVoidAsync("sessionStorage.removeItem", GridStateKey);
+            }
+            catch (Exception ex) when (IsStorageUnavailable(ex))
+            {
+                // The grid itself has already been reset.
+            }
+        }
+
+        /// <summary>
+        /// True for the failures expected from a storage call: prerendering, where JavaScript
+        /// cannot run yet, a browser that refuses storage, and a lost connection.
+        /// </summary>
+        private static bool IsStorageUnavailable(Exception ex)
+        {
+            return ex is InvalidOperationException || ex is JSException || ex is JSDisconnectedException;
         }
 
         /// <summary>
